SaveManager can turn a save name into a file path and read that file back, but only if the caller already knows the name. A load menu or a "continue" button has no way to ask which saves exist. Please add a public static GetSaveFileNames that returns the names of the saves on disk, most recent first, and simply returns nothing before the first save.

The path helper works in one direction only. GetSaveFilePath takes a name, appends SaveExtension and combines the result with SaveDirectory(), and the class summary describes GetSave reading such a file back as raw text. Both start from a name the caller already has. SaveSlot passes its own fileName to SaveGame and GetSave, which suits a fixed slot, but any screen that wants to show whatever is there would have to rebuild the folder and extension rules itself, or probe guessed names one by one.

The reverse lookup belongs next to GetSaveFilePath, because the two must agree on the folder and the extension. I build the search pattern from SaveExtension and the folder from SaveDirectory(), so neither rule is written twice. It is static like its neighbours, since it needs nothing from the live Save. I return bare names and not paths: a path passed to GetSaveFilePath would get a second extension, while a bare name goes straight back in. The order comes from each file's last write time, so the files need not be opened. Sorting by a date stored inside the JSON would mean parsing every save just to list it, and would tie a directory listing to the save format.

Take a folder holding slot1.save written at 10:00 and slot2.save written at 12:00. Today GetSaveFilePath("slot2") gives a path ending in slot2.save, but nothing here can tell a caller that "slot2" is there to ask for. With the new method the result is "slot2", then "slot1", and a continue button can take the first entry. If a notes.txt sits in the same folder, the pattern leaves it out. A name containing a dot, such as "slot.1", is stored as slot.1.save and comes back as "slot.1", because only the last extension is stripped.

The case most likely to be hit is a fresh install, where the Save folder may not exist yet. Asking a missing directory for its files throws, so I check for existence first and return an empty list, which a menu can loop over without special handling. Equal write times are possible when files are copied together or the file system keeps coarse timestamps, and Array.Sort is not stable, so I break ties by ordinal file name to keep the order repeatable. Since nothing is parsed, a damaged save still appears in the list, and the method's comment says so.

Existing calls are untouched: GetSaveFilePath keeps its signature and result, and the only other thing to bring up to date is the class summary. A test should pin down the empty result for a missing folder, newest-first order with explicitly set write times, the name tie-break, the exclusion of other extensions, and that each returned name passed to GetSaveFilePath leads to the file it came from.

@@ -4,7 +4,8 @@
  * dictionary redirects every later call. Saving does three things. It takes a screenshot from a
  * dedicated camera, bundles it with the current time, the active scene name and the save into a
  * SaveInfo, and writes that as JSON to a .save file under the persistent data path. GetSave reads
- * such a file back as raw text.
+ * such a file back as raw text, and GetSaveFileNames lists the names of the saves that are on
+ * disk, most recent first.
  */
 using System;
 using System.Threading.Tasks;
@@ -175,6 +176,35 @@
         }
 
         /// <summary>
+        /// Lists the saves on disk by the names that GetSaveFilePath accepts, most recently written
+        /// first and by name where the write times are equal. The list is empty while the Save folder
+        /// does not exist. The files are not opened, so a damaged save is listed too.
+        /// </summary>
+        public static List<string> GetSaveFileNames()
+        {
+            var saveFileNames = new List<string>();
+            var directory = new System.IO.DirectoryInfo(SaveDirectory());
+            if (!directory.Exists)
+            {
+                return saveFileNames;
+            }
+
+            var files = directory.GetFiles("*" + SaveExtension);
+            Array.Sort(files, (a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            foreach (var file in files)
+            {
+                saveFileNames.Add(System.IO.Path.GetFileNameWithoutExtension(file.Name));
+            }
+
+            return saveFileNames;
+        }
+
+        /// <summary>
         /// The screenshot task starts before the scene name is read, and the file is written only
         /// after the screenshot completes. CreateDirectory does nothing when the folder already
         /// exists, and WriteAllTextAsync replaces any earlier file of the same name.
